When more flights are started than there are pooled images, an image still in flight is handed out again. The old flight keeps pulling the image and hides it part way through the new flight. Starting a flight on a reused image should finish the earlier flight cleanly first, including its callback.

MoveTo takes the next Image from _imageIterator and sets its sprite, position and scale. It then builds a DOTween sequence that moves and shrinks the image over 0.5 seconds. The sequence's OnComplete deactivates the image and calls the caller's onComplete. Nothing checks whether the image is already in use. _imageIterator probably cycles through Images, so a burst of calls larger than the pool hands out an image whose previous sequence is still running. Both sequences then drive the same transform every frame. When the older one ends, it deactivates the image while the newer flight is still going, so that coin simply disappears. The older caller's callback also fires at a moment unrelated to the current flight.

I want each image to have at most one live sequence. Before the new flight is set up, any earlier sequence on that image should be completed. Completing it rather than just killing it matters because completion runs its OnComplete. That callback hides the image and, more importantly, runs the earlier caller's onComplete, which probably credits a reward or updates a counter and must not be lost. Killing the tweens through target.transform.DOKill is not enough. Nested tweens inside a sequence are not reached that way, and the callback lives on the sequence itself. So I give the sequence the Image as its target with SetTarget, and call DOTween.Kill(target, true) before repositioning.

The kill goes after the type switch. An unsupported type then still returns without disturbing a running flight. It also goes before the position, scale and SetActive lines, so those override the end state the completed flight leaves behind: the image at `to`, scale zero, inactive. When no tween has that target, Kill does nothing, so the normal path is unchanged. A test should start more flights than Images.Count within half a second and check two things: the reused image stays active until its own flight ends, and every onComplete fires exactly once.

Example: with three images and four calls in quick succession, the fourth call gets image 0. Today, image 0 is hidden about 0.5 seconds after the first call, while the fourth flight is still midway, and the first callback fires then. With the change, the first flight completes the instant the fourth call begins. Its callback runs, and image 0 then flies its full half second to the new destination.

@@ -63,6 +63,11 @@
 
         }
 
+        // If the pool has wrapped around while this image is still flying, finish the old flight
+        // first: its OnComplete deactivates the image and runs the earlier caller's callback, which
+        // would otherwise fire in the middle of this flight and hide the image.
+        DOTween.Kill(target, true);
+
         target.transform.position= from;
         // Restores full size, since the previous flight ended at scale zero.
         target.transform.localScale = Vector3.one;
@@ -74,6 +79,8 @@
         // Join runs the shrink alongside the move, both over 0.5 seconds.
         sequence.Join(target.transform.DOScale(0, 0.5f));
         sequence.SetUpdate(true);
+        // Ties the sequence to the image so a later MoveTo on the same image can find and finish it.
+        sequence.SetTarget(target);
         if (onComplete != null) sequence.OnComplete(() => 
         { 
             // The image is deactivated before the caller's callback runs.
